Setting the transceiver's time should put the command out exactly on the whole second it names. Today the scheduled send drifts late: fractions of a millisecond in the requested time are ignored, and the handler's own preparation time adds to the wait. The command text must stay unchanged.

SetTime adds the sync latency to the requested time, works out how long it is until the next whole second, writes that second into the $time message and asks the proxy to send it by a deadline. The scheme only works if the wait is exact, and two things make it too long. The delay comes from the Millisecond property, which drops everything below a millisecond, so the intended time plus delay ends slightly past the second. The deadline is then built from DateTime.UtcNow read in the final call, after the latency lookup, the arithmetic and the formatting, so whatever those take is added on top. Both errors point the same way: late.

Take a time whose fraction is .2504 with 50 ms latency. The sum is .3004, Millisecond is 300, the delay is 700 ms and the target lands at .0004 past the second. Counting the remainder in ticks gives 699.6 ms and lands exactly on it. With .9498 and the same latency the sum is .9998; today the delay is 1 ms and overshoots by 0.8 ms, whereas the tick count gives 0.2 ms. The message text is the same either way, because the old leftover was always under a millisecond and the format stops at seconds.

For the second error I read the clock once, on entry, and count the delay from there. Using the passed time itself as the base would be tempting, but nothing here guarantees that it is UTC or even close to the present, so the deadline stays tied to the machine's UTC clock. Time lost before the handler is entered is still not covered. A value exactly on .000 keeps its full 1000 ms wait, since the remainder is zero and a whole second is left.

One edge deserves care: when the sum falls just short of a second, the deadline can already have passed by the time the proxy gets it. The present code can come within 1 ms of that, so SendByDeadline probably copes, but that still has to be checked. A test should pin the text and the deadline for a time with a sub-millisecond part, allowing for the clock read, plus the exact .000 case.

@@ -46,6 +46,9 @@
 
     private void SetTime(object param)
     {
+        // Read before anything else, so that the work below does not push the deadline back.
+        var receivedAt = DateTime.UtcNow;
+
         // Any argument that is not a DateTime is ignored. Unlike the base class, there is no
         // fallback to now and no connection check.
         if (param is not DateTime time)
@@ -54,17 +57,19 @@
         var syncLatency = SyncMaster.SyncLatency;
 
         var localCopyOfIntendedSurveyTime = time + syncLatency; 
-        // Rounds up to the next whole second after adding SyncLatency. For example, .250 plus 50
-        // ms latency gives .300, so the delay is 700 ms and the target lands on the next .000. A
-        // time already at .000 gets a full 1000 ms delay.
-        var delay = TimeSpan.FromMilliseconds(1000 - localCopyOfIntendedSurveyTime.Millisecond);
-        localCopyOfIntendedSurveyTime = localCopyOfIntendedSurveyTime.Add(delay); //ensures zero milliseconds
+        // Rounds up to the next whole second after adding SyncLatency, counted in ticks so that
+        // fractions of a millisecond are included. For example, .2504 plus 50 ms latency gives
+        // .3004, so the delay is 699.6 ms and the target lands on the next .000. A time already
+        // at .000 gets a full 1000 ms delay.
+        var ticksIntoSecond = localCopyOfIntendedSurveyTime.Ticks % TimeSpan.TicksPerSecond;
+        var delay = TimeSpan.FromTicks(TimeSpan.TicksPerSecond - ticksIntoSecond);
+        localCopyOfIntendedSurveyTime = localCopyOfIntendedSurveyTime.Add(delay); //ensures an exact whole second
 
         // The timestamp is written to the second as yyMMddHHmmss, after a single comma.
         var parameter = $"$time,{localCopyOfIntendedSurveyTime:yyMMddHHmmss}\r\n";
-        // The deadline is now plus the same delay used to reach the whole second named in the
-        // message.
-        Proxy.SendByDeadline(parameter, DateTime.UtcNow + delay);
+        // The deadline is the moment of entry plus the same delay used to reach the whole second
+        // named in the message.
+        Proxy.SendByDeadline(parameter, receivedAt + delay);
     }
 
     private void GetTime(object param)
